Opening the query dialog on the project-employee general ledger a second time loses the conditions accepted before, so narrowing a report means entering everything again. Reopening it should hand the dialog the report's current conditions. The first opening must keep the dialog's own defaults.

BtnQuery_Click builds a fresh MtypeEmployeeAccountQueryAction on every click and writes only queryType into its form's PageParams before ShowModal. When the dialog is accepted, the Ok handler copies the dialog's parameters into the report's own PageParams, so the report knows exactly what is in force. That knowledge never travels back, and the next dialog starts from its defaults. Someone who wants to change one condition has to rebuild the whole set.

The report's PageParams are already the right source, so I pass a clone of them to the new form instead of keeping the old dialog alive or storing a second parameter set that could drift. The clone keeps the two windows separate: whatever the dialog does to its parameters before it is accepted, or if it is cancelled, leaves the report alone. I do not want this on the first click, because PageParams then hold only what the report was set up with, and replacing the dialog's parameters with those could displace its defaults. A flag, set once a dialog has been accepted, draws that line. The queryType assignment stays after the clone, so the main form's selector still decides.

Say the first dialog is accepted with a condition whose value is "A". Today a second click gives the new form its defaults plus queryType, and "A" is gone. With the change, the second form's PageParams contain "A" plus the selector's current queryType. If the first dialog is cancelled instead, the flag stays false and the second click behaves as it does now.

Two things in the dialog still have to be checked: that its form fills its controls from PageParams when it is shown, and that clearing a condition overwrites the inherited value on acceptance. The existing queryType hand-over suggests it probably reads them. Tests should pin the first opening, reopening after acceptance, reopening after a cancel, and a changed queryType selector between two openings.

@@ -20,6 +20,11 @@
     /// </summary>
     public class MtypeEmployeeAccountAction : MtypeAccountParentAction<MtypeEmployeeAccountForm, MtypeEmployeeAccountServiceProxy>
     {        
+        /// <summary>
+        /// 是否已确认过查询条件
+        /// </summary>
+        private bool hasAcceptedQuery = false;
+
         /// <summary>
         /// 初始化
         /// </summary>
@@ -52,9 +57,15 @@
         /// </summary>
         internal void BtnQuery_Click(object sender, EventArgs e)
         {
-            // Each click builds a new condition action, so its form starts from its own defaults
-            // plus the queryType set below.
+            // Each click builds a new condition action. Until a query has been accepted, its form
+            // starts from its own defaults plus the queryType set below.
             var queryCondtion = new MtypeEmployeeAccountQueryAction();
+            if (hasAcceptedQuery)
+            {
+                // Later openings continue from the report's current conditions. The form gets a
+                // copy, so cancelling the dialog leaves the report's parameters untouched.
+                queryCondtion.Form.PageParams = PageParams.Clone();
+            }
             queryCondtion.Form.PageParams["queryType"] = edtQueryType.Value;
             queryCondtion.Form.ShowModal();
             queryCondtion.Form.Ok += (sender1, e1) =>
@@ -62,6 +73,8 @@
                 // The report's PageParams become a copy of the dialog's, so later edits in either
                 // window stay separate.
                 PageParams = queryCondtion.Form.PageParams.Clone();
+                // From here on PageParams hold conditions the next dialog can start from.
+                hasAcceptedQuery = true;
                 // queryType is written again after the copy, so the value in the main form's
                 // selector wins over the dialog's.
                 PageParams["queryType"] = edtQueryType.Value;
